Document fields do not tell anyone when they change. They are held in observable collections for the UI, but those only report fields being added or removed. When a field already in a collection gets a new code, description, text or object value, a bound view keeps showing the old content. Fields should support the platform's standard property change notification for everything they expose, including the group properties that follow from the code and the link between text value and object value. What the properties return, and how existing callers use them, must stay the same.

JDField is a plain mutable object today. Code and Description are auto-properties, and the setters of Value and ObjectValue write two private fields and finish. Nothing leaves the object when any of that happens, so whoever holds a field can only learn of a change by reading it again.

That matters because of where fields live. WebDocFieldCollectionModel takes an ObservableCollection of JDField, and the loader assigns Code, Description, ObjectValue and Value on field instances. An observable collection announces additions, removals and replacements; it says nothing about a property changing inside an element. A view bound to such a field therefore probably shows what it read first until something else forces a refresh.

The alternative is to have the models replace an element, or reset the collection, whenever a field is touched. That spreads the duty over every place that writes to a field, and it would probably disturb selection in the view. The knowledge of what depends on what sits in this class, so I want the class itself to implement INotifyPropertyChanged. IField stays as it is: widening it would force the same work on any other implementer, and binding looks at the object rather than at that interface.

The dependencies are what make this more than raising one event per setter. GroupCode, GroupDescription and GroupValue have no setters and follow from Code, so a listener on any of them only hears about a change if the Code setter speaks for them. Value and ObjectValue are tied as well: the existing comment says that setting the text clears the object and setting the object empties the text. A single assignment can therefore change what both properties return, and both have to be announced.

For Code, I return early when the new string equals the old one, since nothing can read differently then. Otherwise I announce Code, and the three group properties only if the first three characters differ. Going from "ABC123" to "ABCDEF" today just stores the string silently; with the change it announces Code alone, because the group is still "ABC". Going from "ABC123" to "XYZ123" announces Code and then GroupCode, GroupDescription and GroupValue. I compare with string.CompareOrdinal over a length of three instead of cutting substrings, because it accepts null and strings shorter than three characters. The assignment itself must not start failing for an empty code, and the very first assignment starts from a null backing field.

For Value, take a field whose ObjectValue is the boxed number 42 and assign the text "ten". At present m_Value becomes "ten", the object becomes null, and nobody is told. Under the new setter the stored result is identical, and then ObjectValue and Value are both announced. Assigning "ten" a second time announces nothing, as there is no object left to clear and the text is equal. I decide this from the stored fields and do not compare the rendered text before and after, because that would run the held object's ToString inside a setter that does not call it now, with whatever cost or exception that brings.

ObjectValue needs one more consideration. Its text comes from ToString, so the same object can give a different text after being altered in place. If someone assigns that same instance again, the ObjectValue property has not changed, but Value may have. I therefore announce ObjectValue only when the reference differs, and Value whenever the incoming object is not null, the reference differs, or a text gets replaced by the empty string. Assigning null to a field that already has no object and an empty text stays silent. An object altered in place without being assigned again is still not noticed; the field has no way to know.

Order matters inside these setters. Both backing fields have to be written before the first event goes out, otherwise a handler for ObjectValue could read a Value that is half way between the old state and the new one. I also copy the delegate to a local before testing it for null, so that a handler removed in between does not lead to a call on null. The property names are plain string literals, which works with any language version the project may be built with, at the price that a rename has to touch them too.

Existing callers should see no difference. The public properties keep their names, types and accessors, object initializers still compile, and the stored values are the same after every assignment. With no subscriber the raising method does nothing. During construction nobody can have subscribed yet, so initial assignments go unheard. With a subscriber, its handler runs synchronously inside the setter, on the thread that made the assignment; whether any loading happens off the UI thread still has to be checked, for handlers attached by hand.

Tests should collect the announced names and pin the exact set per assignment: a code change within a group, a code change across groups, an equal code, text replacing an object, an object replacing text, the same object assigned twice, and null assigned to an empty field. One test should read Value and ObjectValue from inside a handler and find the final state of both. Another should assign an empty and a null code and confirm that the setter does not throw.

@@ -1,13 +1,15 @@
 /*
  * Holds one document field: its code, a description looked up from resources, a group derived from
  * the code, and a value kept either as text or as an object whose ToString supplies the text.
+ * Assignments that can change what a property returns are announced through PropertyChanged.
  */
 using OBVATO.Core.Types;
+using System.ComponentModel;
 using System.Text;
 
 namespace OBVATO.ValriRio.Fields
 {
-    public class JDField : IField
+    public class JDField : IField, INotifyPropertyChanged
     {
         #region Constructors
         public JDField()
@@ -27,13 +29,62 @@
         #endregion
 
         #region Private fields
+        private string m_Code;
+        private string m_Description;
         private string m_Value;
         private object m_ObjectValue;
         #endregion
 
+        #region Change notification
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region Public properties
-        public string Code { get; set; }
-        public string Description { get; set; }
+        public string Code
+        {
+            get
+            {
+                return m_Code;
+            }
+            set
+            {
+                if (m_Code == value)
+                    return;
+
+                // The group properties depend only on the first three characters of Code.
+                bool groupChanged = string.CompareOrdinal(m_Code, 0, value, 0, 3) != 0;
+                m_Code = value;
+                RaisePropertyChanged("Code");
+                if (groupChanged)
+                {
+                    RaisePropertyChanged("GroupCode");
+                    RaisePropertyChanged("GroupDescription");
+                    RaisePropertyChanged("GroupValue");
+                }
+            }
+        }
+        public string Description
+        {
+            get
+            {
+                return m_Description;
+            }
+            set
+            {
+                if (m_Description == value)
+                    return;
+
+                m_Description = value;
+                RaisePropertyChanged("Description");
+            }
+        }
         public string GroupDescription
         {
             get
@@ -73,8 +124,14 @@
             {
                 // Setting the text clears ObjectValue, and setting ObjectValue sets the text to
                 // empty, so at most one of them is in effect.
+                bool hadObject = m_ObjectValue != null;
+                bool textChanged = m_Value != value;
                 m_Value = value;
                 m_ObjectValue = null;
+                if (hadObject)
+                    RaisePropertyChanged("ObjectValue");
+                if (hadObject || textChanged)
+                    RaisePropertyChanged("Value");
             }
         }
         public object ObjectValue
@@ -85,8 +142,15 @@
             }
             set
             {
+                bool objectChanged = m_ObjectValue != value;
+                bool textChanged = m_Value != "";
                 m_ObjectValue = value;
                 m_Value = "";
+                if (objectChanged)
+                    RaisePropertyChanged("ObjectValue");
+                // The same object may give another text by now, so Value is announced for it too.
+                if (value != null || objectChanged || textChanged)
+                    RaisePropertyChanged("Value");
             }
         }
         #endregion
